The service lookup test pins the full instance URI only for the LCService and JobService lookups. For the OSDeployment, PersistentStorage and iDRACCard services it checks just the namespace, so an empty, truncated or badly joined instance URI from those lookups still passes. Callers use the instance URI to address the service, so it matters most. Every successful lookup should be checked for a well-formed instance URI: the namespace, a question mark, then key=value selectors joined by +.

In the first test, each lookup fills `namespaceUri` and `instanceUri`. For LCService and JobService the test compares both against exact strings, and a comment there spells out the rule for instance URIs: the namespace, a question mark, then each key=value selector joined by +. The three lookups after `enumerateOSDServiceInstance` only get an `Assert.Equal` on `namespaceUri`. Their `instanceUri` is never read. If `getOSDServiceInstanceInfo` returned true with the right namespace and an empty instance URI, or with selectors glued together wrongly, the test would still pass.

One option is exact-string asserts for those three, as for LCService. But their selector values are not written anywhere in the test, and the two known cases show the values differ between services: `Name=DCIM:LCService` against `Name=JobService`, `DCIM_ComputerSystem` against `CIM_ComputerSystem`. Guessing values would make the test fragile in a way that has nothing to do with how the URI is built. What the code does state is the shape. So I'd write one private static helper that checks the shape the comment describes and call it after every successful lookup.

The helper asserts that `namespaceUri` is not null or empty. It asserts that `instanceUri` starts with `namespaceUri + "?"` and that something follows the question mark. Then it splits the rest on '+' and requires each selector to have '=' at some index greater than 0 and less than the last position, so both key and value are non-empty. It also requires each key to appear only once. The failure messages include the offending selector or the whole URI, the same way the existing asserts pass `error` as the message. The duplicate-key check uses a `HashSet<string>`, so the file needs `using System.Collections.Generic;` next to `using Xunit;`.

I'll also call the helper on the LCService and JobService results, right after their exact-string asserts. The helper adds nothing to those two checks. It matters because it runs the shape rules against two values the test already treats as correct. If the helper were too strict, for example by rejecting the ':' in `Name=DCIM:LCService`, it would fail on a known-good URI instead of quietly lowering what the other three services are held to. For LCService, the part after "DCIM_LCService?" splits into four selectors: `CreationClassName=DCIM_LCService`, `Name=DCIM:LCService`, `SystemCreationClassName=DCIM_ComputerSystem` and `SystemName=DCIM:ComputerSystem`. Each has '=' after a non-empty key and before a non-empty value, and the four keys are distinct, so it passes. JobService also splits into four selectors with distinct keys.

Edge cases: splitting on the first '=' only means a value that contains '=' is still accepted, which is right because only the key boundary matters. A trailing '+' gives an empty last selector, and the `equals > 0` check rejects it. A bare `namespaceUri + "?"` fails the non-empty query assert. Today, an OSD result of `instanceUri` equal to "" passes because only the namespace `Schema + "DCIM_OSDeploymentService"` is compared. With the helper, the `StartsWith` assert fails. An instance URI like `...DCIM_OSDeploymentService?Name=` now fails on the malformed selector.

The not-found test is unchanged. It checks for an empty instance URI, which is a different contract and should not go through the helper. No existing assertion is removed or loosened. The namespace checks for the three services stay, and the new calls go directly after them, so a wrong namespace still shows up as the same `Assert.Equal` failure as before.

@@ -3,6 +3,7 @@
  * lookup builds. It also checks that a service the controller does not offer comes back as not
  * found.
  */
+using System.Collections.Generic;
 using Xunit;
 
 namespace wsmanutilities.Tests
@@ -14,6 +15,26 @@
         /// under this root instead of the requested WSMANConsts.baseuri root.
         /// </summary>
         private const string Schema = "http://schemas.torritix.com/wbem/wscim/1/cim-schema/2/";
+
+        /// <summary>
+        /// Checks that an instance URI has the shape every lookup builds: the namespace, a question
+        /// mark, then non-empty key=value selectors joined by +, with no key named twice.
+        /// </summary>
+        private static void AssertInstanceUriShape(string namespaceUri, string instanceUri)
+        {
+            Assert.False(string.IsNullOrEmpty(namespaceUri), "Lookup gave no namespace URI");
+            Assert.StartsWith(namespaceUri + "?", instanceUri);
+            string query = instanceUri.Substring(namespaceUri.Length + 1);
+            Assert.True(query.Length > 0, "No selectors in " + instanceUri);
+            HashSet<string> keys = new HashSet<string>();
+            foreach (string selector in query.Split('+'))
+            {
+                int equals = selector.IndexOf('=');
+                // Every selector needs a non-empty key before the = and a non-empty value after it.
+                Assert.True(equals > 0 && equals < selector.Length - 1, "Malformed selector '" + selector + "' in " + instanceUri);
+                Assert.True(keys.Add(selector.Substring(0, equals)), "Repeated selector key '" + selector.Substring(0, equals) + "' in " + instanceUri);
+            }
+        }
 
         [Fact]
         public void ServiceInstancesAreFoundWithTheirNamespaces()
@@ -27,21 +48,29 @@
             // The instance URI is the namespace, a question mark, then each key=value selector
             // joined by +.
             Assert.Equal(Schema + "DCIM_LCService?CreationClassName=DCIM_LCService+Name=DCIM:LCService+SystemCreationClassName=DCIM_ComputerSystem+SystemName=DCIM:ComputerSystem", instanceUri);
+            // The shape check must accept the known-good URIs before it is trusted for the others.
+            AssertInstanceUriShape(namespaceUri, instanceUri);
 
             Assert.True(proxy.getFWServiceInstanceInfo(WSMANConsts.baseuri + "root/dcim/DCIM_JobService", out namespaceUri, out instanceUri, out error), error);
             // Unlike GetServiceInstanceInfo, the firmware lookup keeps the requested URI as its
             // namespace, and its selector values differ.
             Assert.Equal(WSMANConsts.baseuri + "root/dcim/DCIM_JobService", namespaceUri);
             Assert.Equal(WSMANConsts.baseuri + "root/dcim/DCIM_JobService?CreationClassName=DCIM_JobService+Name=JobService+SystemCreationClassName=CIM_ComputerSystem+SystemName=idrac", instanceUri);
+            AssertInstanceUriShape(namespaceUri, instanceUri);
 
             // Here the OSD service is enumerated before the OSD instance lookup.
             Assert.True(proxy.enumerateOSDServiceInstance(out error), error);
             Assert.True(proxy.getOSDServiceInstanceInfo(out namespaceUri, out instanceUri, out error), error);
             Assert.Equal(Schema + "DCIM_OSDeploymentService", namespaceUri);
+            // Selector values for these services are not pinned, but the instance URI must still
+            // be built from the namespace and well-formed selectors.
+            AssertInstanceUriShape(namespaceUri, instanceUri);
             Assert.True(proxy.getPersistentStorageServiceInstanceInfo(out namespaceUri, out instanceUri, out error), error);
             Assert.Equal(Schema + "DCIM_PersistentStorageService", namespaceUri);
+            AssertInstanceUriShape(namespaceUri, instanceUri);
             Assert.True(proxy.getIDRACCardServiceInstanceInfo(out namespaceUri, out instanceUri, out error), error);
             Assert.Equal(Schema + "DCIM_iDRACCardService", namespaceUri);
+            AssertInstanceUriShape(namespaceUri, instanceUri);
         }
 
         [Fact]
